A bulk batch does not close reliably. A request can be accepted while the batch is being published or cancelled, then be lost or break the running publish. Publishing twice sends everything again, publishing after a cancel reports success, and cancelling during or after publishing claims to work.

A request reported as accepted must belong to the published set unless the batch is cancelled. A batch is published at most once, even if publishing throws. Publishing a closed batch, or cancelling one that is publishing or published, returns an error result. Disposing during a publish lets it finish. Repeated cancels keep succeeding.

The job of this class is to collect requests and replay them once as a unit, so what matters most is the moment at which the batch closes. At present that moment is spread over three booleans, `_isCommitting`, `_isCommitted` and `_isReverted`, none of which is written under `_syncRoot`. The lock protects only the list operations, so the decision to accept a request and the act of storing it are two separate steps.

Every request method follows the same pattern. It calls `CheckGuard`, returns an error if that fails, and only then takes the lock and adds a lambda to `_bulkCache`. Suppose thread A queues a message and passes the guard, and thread B calls `BulkPublish` before A reaches the lock. B sets `_isCommitting` and starts replaying. A then takes the lock without looking at the state again and appends its action.

What follows depends on timing. If the `foreach` in `DoPublish` is still moving through the list, the append invalidates its enumerator and the next step throws; because `BulkPublish` reads `Result`, the caller gets an `AggregateException`. If the loop has already ended, the action is never run, although A has received a `SuccessResult`. The second outcome is worse, because nobody learns that a message is missing.

`Cancel` has a smaller version of the same gap. Its comment says that nothing can be added between the clear and the reverted flag, but the flag is set after the lock is released. A request that gets in there is reported as accepted and sits in a batch that is already cancelled.

The closed states are also not enforced on the closing calls themselves. The comment in `BulkPublish` says a committed batch can never be retried or cancelled, yet neither method looks at the flags. Take a batch with two queued messages, M1 and M2. A first `BulkPublish` runs both actions and leaves them in the list, so a second call runs both again. With my change the second call returns an `ErrorResult` holding one inner error, "Bulk operation is already executed.", and M1 and M2 are not sent again.

The other order is just as misleading. If I queue M1, call `Cancel` and then `BulkPublish`, the list is empty, so today a coherent set is opened and committed around nothing and, if the underlying technology cooperates, the caller sees success with zero results. After the change the same sequence returns an error whose inner text is "Bulk operation was already canceled.", and no coherent set is opened. I reuse the texts the guard already has, so a caller that knows them from queueing sees nothing new.

I replace the three booleans with one `BatchState` value, because the booleans allow combinations that mean nothing, such as committed and reverted at once, which the sequence just described really produces. A single value makes each transition one assignment. Every write to it goes under `_syncRoot`, together with the list operation it belongs to.

The core is `TryEnqueue`, which checks the state and adds the action within one lock. I considered simply holding the lock around the whole existing guard, but the guard can call `HasPublisher`, which goes out to the publish handler, and I do not want foreign code running under this lock. So the type check stays outside it. The state is looked at once before the type check, so a closed batch is still reported ahead of an unknown type and the handler is not asked needlessly, and once more under the lock, where the answer is binding.

For that I separate the two concerns of `CheckGuard`. `CheckOpen` answers for the state, and `CheckGuard` keeps only the rules about transport types. The six methods that queue something then differ only in the type and the action they hand over, and their return values stay as they are: an `ErrorResult` built from the reason, or the same success as before. The message is still captured by reference and update delegates still wait for the replay.

`BulkPublish` checks the state, moves it to `Committing` and takes the list in one locked block, then releases the lock before it starts the work. Holding the lock across `Task.Run(...).Result` would be a mistake: the replay runs on another thread, and an update delegate that touches this same batch would wait for a lock whose owner is waiting for the delegate. With the lock free, such a delegate gets the "currently executing" error, as it does now.

I pass the list to `DoPublish` as a parameter instead of letting it read the field. No copy is needed, since nothing can be added or cleared once the state has left `Open`. The parameter matters for `Dispose`, which sets `_bulkCache` to null. Today a dispose during a publish also calls `Cancel`, which clears the list under the running loop. Now `Dispose` cancels only an open batch, and the running replay keeps its own reference and finishes.

If the replay throws, `_isCommitting` currently stays true for good and the batch claims to be executing forever. I move the final transition into a `finally`, so the exception still reaches the caller and the batch ends as committed. That agrees with the existing rule that a failed publish counts as committed; part of the set may already have gone out, so reopening it would risk duplicates.

`Cancel` now refuses while publishing and afterwards, because success there would claim something that did not happen. Cancelling twice succeeds today and does no harm, so I keep that by letting the reverted state through. Some caller might rely on a successful cancel after a failed publish; that still has to be checked, though it probably amounts to cleanup that ignores the result. The factory that creates this cache is not affected, as the constructor stays as it is.

Tests should pin down that a second `BulkPublish` runs no action, that publishing after a cancel opens no coherent set, and that a cancel issued from inside an update delegate returns an error while the remaining actions still run. One more should make the handler's `HasPublisher` close the batch for a type that has no channel entry: the request must come back as an error, which exercises the second state check without depending on thread timing. A throwing coherent set handler should leave a batch that answers "Bulk operation is already executed."

@@ -23,7 +23,8 @@
 		private readonly ICoherentSetHandler _coherentSetHandler;
 		private IPublishHandler _publishHandler;
 		private IList<Func<IResult>> _bulkCache;
-		private bool _isReverted, _isCommitting, _isCommitted;
+		// Written only while _syncRoot is held.
+		private BatchState _state = BatchState.Open;
 		private readonly object _syncRoot = new object();
 		private IDictionary<Type, IList<IInternalParticipantWrapper>> _availableTopics;
 
@@ -36,29 +37,75 @@
 		}
 
 		/// <summary>
-		/// Rejects new entries once the batch is committing, committed or cancelled, and for types
-		/// no publisher or topic channel knows of.
+		/// Life cycle of the batch. Once it has left Open it never returns there.
+		/// </summary>
+		private enum BatchState
+		{
+			Open,
+			Committing,
+			Committed,
+			Reverted
+		}
+
+		/// <summary>
+		/// Tells whether the batch still takes requests; if not, the result says why. The answer is
+		/// binding only while _syncRoot is held.
+		/// </summary>
+		private bool CheckOpen(out IResult result)
+		{
+			if (_state == BatchState.Committing)
+			{
+				result = new ErrorResult("Bulk operation is currently executing.");
+				return false;
+			}
+
+			if (_state == BatchState.Committed)
+			{
+				result = new ErrorResult("Bulk operation is already executed.");
+				return false;
+			}
+
+			if (_state == BatchState.Reverted)
+			{
+				result = new ErrorResult("Bulk operation was already canceled.");
+				return false;
+			}
+
+			result = new SuccessResult();
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the action if the batch is open and the transport type is accepted. An action that
+		/// was queued is part of the published set unless the batch is cancelled.
+		/// </summary>
+		private bool TryEnqueue(Type transportType, Func<IResult> action, out IResult result)
+		{
+			// Early look without the lock, so a closed batch is reported before an unknown type.
+			if (!CheckOpen(out result))
+				return false;
+
+			// May call the publish handler, therefore not under the lock.
+			if (!CheckGuard(transportType, out result))
+				return false;
+
+			lock (_syncRoot)
+			{
+				// The batch may have been closed during the type check; this answer decides.
+				if (!CheckOpen(out result))
+					return false;
+
+				_bulkCache.Add(action);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Rejects types no publisher or topic channel knows of, and types that do not support
+		/// coherent sets.
 		/// </summary>
 		private bool CheckGuard(Type transportType, out IResult result)
 		{
-			if (_isCommitting)
-			{
-				result = new ErrorResult("Bulk operation is currently executing.");
-				return false;
-			}
-
-			if (_isCommitted)
-			{
-				result = new ErrorResult("Bulk operation is already executed.");
-				return false;
-			}
-
-			if (_isReverted)
-			{
-				result = new ErrorResult("Bulk operation was already canceled.");
-				return false;
-			}
-
 			// A type passes when it is either in this group's channels or has a publisher; the
 			// coherent-set check below applies only to types present in the channel map.
 			if (!_availableTopics.ContainsKey(transportType) && !HasPublisher(transportType))
@@ -89,7 +136,7 @@
 		/// Runs every cached action inside one coherent set; the returned list holds one result per
 		/// action, in the order they were queued.
 		/// </summary>
-		private IResult<IEnumerable<IResult>> DoPublish()
+		private IResult<IEnumerable<IResult>> DoPublish(IEnumerable<Func<IResult>> actions)
 		{
 			var errors = new List<IResult>();
 			using (var transaction = _coherentSetHandler.BeginBlock())
@@ -99,7 +146,7 @@
 
 				// Every action runs even after an earlier one fails, so the set is always closed
 				// with all queued work and per-action errors are reported together.
-				foreach (var action in _bulkCache)
+				foreach (var action in actions)
 				{
 					errors.Add(action());
 				}
@@ -142,15 +189,10 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			Ensure.That(message, "message").IsNotNull();
-			if (!CheckGuard(typeof(T), out var result))
+			// The lambda captures the message reference, so changes made to the object before
+			// BulkPublish are what gets sent.
+			if (!TryEnqueue(typeof(T), () => _publishHandler.Publish(message, onlyIfChanged), out var result))
 				return new ErrorResult<T>(result);
-
-			lock (_syncRoot)
-			{
-				// The lambda captures the message reference, so changes made to the object before
-				// BulkPublish are what gets sent.
-				_bulkCache.Add(() => _publishHandler.Publish(message, onlyIfChanged));
-			}
 
 			return new SuccessResult<T>(message);
 		}
@@ -179,13 +221,8 @@
 			if (message == null) { throw new ArgumentNullException("Parameter message could not be null."); }
 			// The runtime type is checked, so a derived message type must be registered itself,
 			// not only its base.
-			if (!CheckGuard(message.GetType(), out var result))
+			if (!TryEnqueue(message.GetType(), () => _publishHandler.Publish(message, onlyIfChanged), out var result))
 				return result;
-
-			lock (_syncRoot)
-			{
-				_bulkCache.Add(() => _publishHandler.Publish(message, onlyIfChanged));
-			}
 
 			return new SuccessResult();
 		}
@@ -200,13 +237,8 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			Ensure.That(message, "message").IsNotNull();
-			if (!CheckGuard(typeof(T), out var result))
+			if (!TryEnqueue(typeof(T), () => _publishHandler.Remove(message), out var result))
 				return new ErrorResult<T>(result);
-
-			lock (_syncRoot)
-			{
-				_bulkCache.Add(() => _publishHandler.Remove(message));
-			}
 
 			return new SuccessResult<T>(message);
 		}
@@ -220,13 +252,8 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			if (message == null) { throw new ArgumentNullException("Parameter message could not be null."); }
-			if (!CheckGuard(message.GetType(), out var result))
+			if (!TryEnqueue(message.GetType(), () => _publishHandler.Remove(message), out var result))
 				return result;
-
-			lock (_syncRoot)
-			{
-				_bulkCache.Add(() => _publishHandler.Remove(message));
-			}
 
 			return new SuccessResult();
 		}
@@ -256,15 +283,10 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			Ensure.That(message, "message").IsNotNull();
-			if (!CheckGuard(typeof(TMessage), out var result))
+			// The update delegate is not called now; it runs only when BulkPublish replays the
+			// cache.
+			if (!TryEnqueue(typeof(TMessage), () => _publishHandler.AddOrUpdate(message, updateDelegate, onlyIfChanged), out var result))
 				return new ErrorResult<TMessage>(result);
-
-			lock (_syncRoot)
-			{
-				// The update delegate is not called now; it runs only when BulkPublish replays the
-				// cache.
-				_bulkCache.Add(() => _publishHandler.AddOrUpdate(message, updateDelegate, onlyIfChanged));
-			}
 
 			return new SuccessResult<TMessage>(message);
 		}
@@ -293,13 +315,8 @@
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
 			Ensure.That(message, "message").IsNotNull();
-			if (!CheckGuard(typeof(TMessage), out var result))
+			if (!TryEnqueue(typeof(TMessage), () => _publishHandler.Update(message, updateDelegate, onlyIfChanged), out var result))
 				return new ErrorResult<TMessage>(result);
-
-			lock (_syncRoot)
-			{
-				_bulkCache.Add(() => _publishHandler.Update(message, updateDelegate, onlyIfChanged));
-			}
 
 			return new SuccessResult<TMessage>(message);
 		}
@@ -331,7 +348,8 @@
 		{
 			if (disposing)
 			{
-				if (!_isCommitted && !_isReverted)
+				// A running publish holds its own reference to the actions and is left to finish.
+				if (CheckOpen(out _))
 					Cancel();
 
 				lock (_syncRoot)
@@ -342,35 +360,60 @@
 		}
 
 		/// <summary>
-		/// Flags are set without the lock; CheckGuard reads them outside the lock too, so a request
-		/// racing with this call may still be queued or rejected.
+		/// Publishes the batch at most once. A request racing with this call is either part of the
+		/// published set or rejected; a batch that is no longer open yields an error result.
 		/// </summary>
 		public IResult<IEnumerable<IResult>> BulkPublish()
 		{
 			Ensure.That(Initialized, "Initialized").Is(true);
-			_isCommitting = true;
-			// Running on the thread pool and blocking on Result means the coherent-set monitor is
-			// entered and left on one pool thread, not on the caller's thread.
-			var result = Task.Run(() => DoPublish()).Result;
-			// The batch counts as committed even when DoPublish failed, so it can never be retried
-			// or cancelled afterwards.
-			_isCommitted = true;
-			_isCommitting = false;
-			return result;
-		}
-
-		public IResult Cancel()
-		{
-			Ensure.That(Initialized, "Initialized").Is(true);
+
+			IList<Func<IResult>> actions;
+			lock (_syncRoot)
+			{
+				if (!CheckOpen(out var closedResult))
+					return new ErrorResult<IEnumerable<IResult>>(new List<IResult> { closedResult }, "Bulk operation could not be executed.");
+
+				// From here on nothing is added to or cleared from the list, so it can be replayed
+				// without holding the lock.
+				_state = BatchState.Committing;
+				actions = _bulkCache;
+			}
+
 			try
 			{
+				// Running on the thread pool and blocking on Result means the coherent-set monitor is
+				// entered and left on one pool thread, not on the caller's thread.
+				return Task.Run(() => DoPublish(actions)).Result;
+			}
+			finally
+			{
+				// The batch counts as committed even when DoPublish failed or threw, so it can never
+				// be retried or cancelled afterwards.
 				lock (_syncRoot)
 				{
-					// Clearing is under the lock so no request is added between the clear and the
-					// reverted flag; requests arriving after are rejected by CheckGuard.
+					_state = BatchState.Committed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all queued requests. Fails once publishing has started; cancelling again is allowed.
+		/// </summary>
+		public IResult Cancel()
+		{
+			Ensure.That(Initialized, "Initialized").Is(true);
+			try
+			{
+				lock (_syncRoot)
+				{
+					if (_state != BatchState.Reverted && !CheckOpen(out var closedResult))
+						return closedResult;
+
+					// Clearing and closing share the lock so no request is added in between;
+					// requests arriving after are rejected by CheckOpen.
 					_bulkCache.Clear();
+					_state = BatchState.Reverted;
 				}
-				_isReverted = true;
 				
 				return new SuccessResult();
 			}
